When an imported appointment's location lists several places separated by semicolons, as Outlook writes it when more than one room is booked, no output is assigned. It should get the output of the first listed place that is known. Locations that already match must keep their result.

GetOutputId compares the complete name with each CalendarOutput's Name, ignoring case, and keeps the ID of the first equal one. That works while the location holds exactly one output name. Outlook joins several booked rooms with a semicolon and a space, and such a text equals no single output name, so the loop runs to its end and the ID stays Guid.Empty. The appointment then probably reaches the calendar without a device, although one of its rooms is configured.

I keep the existing loop as the first attempt and look at the separate places only if it leaves Guid.Empty and the text contains a semicolon. Splitting straight away would be shorter, but an output whose own name contains a semicolon matches today and would stop matching. A substring search would also find the rooms, yet it would confuse "Room 1" with "Room 10". Each part can go through GetOutputId itself: a part holds no semicolon, so the recursion ends after one level, and the case-insensitive comparison stays in one place. I split on semicolons only, because commas are common inside a single address or room name.

Take outputs named "Room A" and "Room B". The location "Lobby; room b" gives Guid.Empty under the present comparison; with the fallback "Lobby" finds nothing, "room b" is trimmed and gives the ID of "Room B". The location "Room B; Room A" also gives Guid.Empty today and will give the ID of "Room B", since the order in the location decides, not the order of the output list. The method returns one Guid, so a second known room is still ignored; assigning several outputs would be a larger change.

Parts need trimming because of the space after the separator. A blank part, as in "Room A; ;", trims to an empty string, which the existing check already turns into Guid.Empty. Tests should pin both examples, an output named "A; B" still matching as a whole, and a list of only unknown places still giving Guid.Empty. The summary on the method speaks of a single match, so it has to describe the fallback too.

@@ -476,8 +476,10 @@
 		}
 
 		/// <summary>
-		/// Finds the first CalendarOutput whose Name matches, ignoring case, and returns its ID. An
-		/// empty name, no match or a logged exception yields Guid.Empty.
+		/// Finds the first CalendarOutput whose Name matches, ignoring case, and returns its ID. If
+		/// the whole text matches nothing, the places in a semicolon-separated list are tried in
+		/// order and the first known one wins. An empty name, no match or a logged exception yields
+		/// Guid.Empty.
 		/// </summary>
 		private Guid GetOutputId(String name, CalendarOutputList outputList)
 		{
@@ -494,6 +496,20 @@
 							if (co.Name.ToLower().Equals(name.ToLower()))
 							{
 								id = co.ID;
+								break;
+							}
+						}
+					}
+
+					// Outlook joins several booked rooms with "; ". A part contains no semicolon, so
+					// the nested call never splits again.
+					if (id == Guid.Empty && name.IndexOf(';') >= 0)
+					{
+						foreach (String part in name.Split(';'))
+						{
+							id = GetOutputId(part.Trim(), outputList);
+							if (id != Guid.Empty)
+							{
 								break;
 							}
 						}
